The firms window loses its place whenever it reloads a list. After a firm is edited, added or deleted, the firm list is rebound and the cursor jumps back to the top. The places list then shows another firm's places. Editing or adding a place, or moving between cells of the same firm row, likewise loses the selected place. A user working through several entries keeps having to find the row again.

Each list should keep the row that was selected. A newly added row should become selected. After a delete, the selection should move to the neighbouring row, not to the top.

Today `OdswiezFirmy` assigns a fresh result of `DajFirmy` to `dataGridFirmy.DataSource` and then calls `OdswiezMiejsca`. That method assigns `DajObiektyFirmy(IdFirmy, …)` to the places grid. Neither method remembers which row was current before the rebind. A newly bound table most likely starts with its first row current. `IdFirmy` reads the hidden `WLAk_1_ID` cell of whatever row is current at that moment, so after any rebind the places follow that first row, whichever firm the user had been working on.

This matters in every path that refreshes. `buttonEdytujFirme_Click` saves the edit and calls `OdswiezFirmy()`, and the edited firm is no longer current. If the edit changed the name and the list is sorted, the firm may not even be visible near the top. `buttonEdytujMiejsce_Click` and `buttonDodajMiejsce_Click` call `OdswiezMiejsca()`, so the place just touched is lost from the cursor. The firm grid's `CurrentCellChanged` handler reloads the places on every cell change, including a move to another column of the same firm row. Each such move therefore throws away the selected place. The same handler also receives typing in the place search box.

The fix is to remember the current id before rebinding and to look for it afterwards. The ids sit in the hidden `WLAk_1_ID` and `MIEk_1_ID` columns that the file already relies on. They are stable across rebinds and across edits of the visible fields. A row index would not be: it shifts as soon as an edit changes the sort position or a filter changes the set of rows. So the primary key for restoring the selection is the id. `IdFirmy` stays as it is. A matching `IdMiejsca` reads `MIEk_1_ID` from the places grid's current row in the same way and gives -1 when there is no row, a null or a DBNull.

A single static helper, `ZaznaczWiersz`, searches a grid for the row whose id cell equals the remembered id. It makes that row current by setting `CurrentCell`. `CurrentCell` cannot be set to a cell in a hidden column, and the id columns are exactly the hidden ones. So the helper takes the first cell whose `Visible` is true and skips the row if it has none. When the id is -1, the search is skipped.

Deletion needs a different answer, because the id no longer exists. Here the natural choice is the row that moved up into the deleted row's position. If the last row was deleted, the new last row takes its place. `ZaznaczWiersz` therefore takes a fallback index. When the id is not found and the index is not negative, it walks down from the lower of that index and the last row index, skipping the grid's new-row placeholder. For an ordinary refresh, such as a changed firm filter, the fallback is -1. In that case, if the previously selected firm has been filtered out, the grid keeps whatever row the binding made current, as it does today. Only the two delete handlers capture `CurrentRow.Index` before deleting and pass it on.

Adding a row has a third answer. The new id is not known here: `DodajWlasciciel` and `DodajMiejsce` are called for their effect, and the file reads nothing back from them. But the grid itself can tell. The add handlers collect the set of ids the grid lists before refreshing, with `IdyWierszy`. After the rebind, `NoweId` returns an id that is listed now but was not listed before. It falls back to the remembered current id when there is none, for example when the search filter hides the new firm. Only one row is added per dialog, so the unordered set is enough. Collecting the set after the database call but before the refresh is equivalent, because the grid still shows the old table then. That keeps the NIP comment directly above `DodajWlasciciel`. This needs `HashSet<int>`, so `System.Collections.Generic` joins the imports.

To keep the existing call sites simple, the parameterless `OdswiezFirmy()` and `OdswiezMiejsca()` remain. They forward to new overloads taking the set of earlier ids and the fallback index, passing `null` and -1. The constructor, `textSzukaj_TextChanged`, the edit handlers and the cell-change handler therefore keep their calls unchanged. Only the add and delete handlers use the overloads.

One more issue appears once the selection is restored. Rebinding the firm grid, and then setting its `CurrentCell`, probably raises `CurrentCellChanged` on the way. Each time that reloads the places for a row that is only current in passing, and then `OdswiezFirmy` reloads them once more. That is already wasteful today, and restoring the selection would add another round. So a `wczytywanie` flag is set around the rebind and restore, and reset in a `finally`. The handler returns early while the flag is set. After the flag drops, `OdswiezFirmy` calls `OdswiezMiejsca` once, for the firm that is finally current. Typing in the place search box goes through the same handler, but the flag is false then, so filtering places still reloads them.

Within `OdswiezMiejsca`, the remembered place id is read before rebinding. When the call comes from a firm change, that id belongs to the previous firm's place. It will not be found among the new firm's places, so the grid simply keeps its default row. When the call comes from a column move within the same firm row, or from an edit, the place stays current. `buttonDodajMiejsce.Enabled` keeps its rule.

Take an example. Firms with ids 3, 7 and 9 sit at indexes 0, 1 and 2, and the user has 7 selected. Today, deleting 7 rebinds the grid and probably leaves firm 3 current, with firm 3's places below. With the new lines, `ZaznaczWiersz` does not find 7 and falls back to index 1. That now holds firm 9, so firm 9 and its places are shown. If the user instead deletes 9 at index 2, the fallback index is clamped to the last row, index 1, and firm 7 becomes current.

A second example: the user edits firm 9 so that its name sorts first. Today the firm at index 0 after the rebind becomes current, which happens to be 9, but by accident of sorting rather than by design. Editing firm 3 into a name sorting last would leave some other firm current. With the new lines, the id 3 is found wherever it lands, and its places are shown. Adding a firm to the list 3, 7, 9 that receives id 12 makes 12 current if the filter shows it, and otherwise keeps 7.

The file header describes what the two refresh methods do, so it gains a sentence about keeping, choosing and falling back on the current row. The comment inside `OdswiezFirmy` about reloading the places right after rebinding is restated to match the flag. The cell-change handler gets a comment explaining its early return. Nothing that other code uses changes: `ShowFormFirmy`, the constructor and the form's localisation keys stay as they are. The window's dialog texts and database calls are untouched. The only visible difference is which row is current after a refresh.

A test built on the existing window test, which already constructs `frmFirmy`, should pin the delete fallback: after removing the middle firm, the next firm is current. It should also check that editing a firm keeps its id in `IdFirmy`, and that an added place becomes current. These tests probably need test data in the database layer, so the fixtures still have to be checked.

@@ -2,11 +2,14 @@
  * Shows firms from the database in an upper grid and the places of the selected firm in a lower
  * grid, each filtered by its own search box. OdswiezFirmy rebinds the firm grid and then always
  * calls OdswiezMiejsca, which reads the selected firm's id from the firm grid's current row, so
- * the places always follow the selected firm. Add and edit open frmDaneFirmy, read nine named
+ * the places always follow the selected firm. Both refreshes keep the current row by its id,
+ * make a row that appears after an add current and, after a delete, the row now at the removed
+ * row's position. Add and edit open frmDaneFirmy, read nine named
  * fields with a WLA_ or MIE_ prefix, pass them to Program.bazaDanych.Zasoby and refresh the
  * affected grid. Deletes run only after a Yes answer to a translated question.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -31,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the firm grid is rebound and its selection restored, so its CurrentCellChanged
+        /// does not reload the places for rows that are current only in passing.
+        /// </summary>
+        private bool wczytywanie;
+
         public frmFirmy()
         {
             InitializeComponent();
@@ -55,18 +64,139 @@
             }
         }
 
+        /// <summary>
+        /// Id of the selected place, or -1 when no place is selected.
+        /// </summary>
+        private int IdMiejsca
+        {
+            get
+            {
+                object id = dataGridMiejsca.CurrentRow == null ? null : dataGridMiejsca.CurrentRow.Cells["MIEk_1_ID"].Value;
+                return (id == null || id is DBNull) ? -1 : Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>
+        /// Ids held in the kolumnaId cells of all rows the grid lists now.
+        /// </summary>
+        private static HashSet<int> IdyWierszy(DataGridView siatka, string kolumnaId)
+        {
+            HashSet<int> idy = new HashSet<int>();
+            foreach (DataGridViewRow wiersz in siatka.Rows)
+            {
+                object id = wiersz.Cells[kolumnaId].Value;
+                if (id != null && !(id is DBNull))
+                {
+                    idy.Add(Convert.ToInt32(id));
+                }
+            }
+            return idy;
+        }
+
+        /// <summary>
+        /// An id the grid lists that idyPrzed lacks, or domyslne when idyPrzed is null or holds
+        /// every listed id.
+        /// </summary>
+        private static int NoweId(DataGridView siatka, string kolumnaId, HashSet<int> idyPrzed, int domyslne)
+        {
+            if (idyPrzed != null)
+            {
+                foreach (int id in IdyWierszy(siatka, kolumnaId))
+                {
+                    if (!idyPrzed.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return domyslne;
+        }
+
+        /// <summary>
+        /// Makes current the row whose kolumnaId cell holds id. When no row holds it and
+        /// indeksZapasowy is not negative, the row at that index, or the last row if fewer are
+        /// left, becomes current instead; otherwise the row the binding made current stays.
+        /// </summary>
+        private static void ZaznaczWiersz(DataGridView siatka, string kolumnaId, int id, int indeksZapasowy)
+        {
+            DataGridViewRow cel = null;
+            if (id >= 0)
+            {
+                foreach (DataGridViewRow wiersz in siatka.Rows)
+                {
+                    object wartosc = wiersz.Cells[kolumnaId].Value;
+                    if (wartosc != null && !(wartosc is DBNull) && Convert.ToInt32(wartosc) == id)
+                    {
+                        cel = wiersz;
+                        break;
+                    }
+                }
+            }
+            for (int i = Math.Min(indeksZapasowy, siatka.Rows.Count - 1); cel == null && i >= 0; i--)
+            {
+                if (!siatka.Rows[i].IsNewRow)
+                {
+                    cel = siatka.Rows[i];
+                }
+            }
+            if (cel == null)
+            {
+                return;
+            }
+            // The current cell must be visible, so the hidden id columns are skipped.
+            foreach (DataGridViewCell komorka in cel.Cells)
+            {
+                if (komorka.Visible)
+                {
+                    siatka.CurrentCell = komorka;
+                    return;
+                }
+            }
+        }
+
         private void OdswiezFirmy()
         {
-            // Rebinding can move the current row, so the places are reloaded right after to match
-            // it.
-            dataGridFirmy.DataSource = Program.bazaDanych.Zasoby.DajFirmy(textSzukaj.Text);
+            OdswiezFirmy(null, -1);
+        }
+
+        /// <summary>
+        /// Rebinds the firms keeping the selected one current; with idyPrzed (ids listed before an
+        /// add) the firm that was not listed then becomes current, and indeksZapasowy is the row
+        /// to fall back on when the firm is gone, or -1.
+        /// </summary>
+        private void OdswiezFirmy(HashSet<int> idyPrzed, int indeksZapasowy)
+        {
+            int id = IdFirmy;
+            wczytywanie = true;
+            try
+            {
+                dataGridFirmy.DataSource = Program.bazaDanych.Zasoby.DajFirmy(textSzukaj.Text);
+                ZaznaczWiersz(dataGridFirmy, "WLAk_1_ID", NoweId(dataGridFirmy, "WLAk_1_ID", idyPrzed, id), indeksZapasowy);
+            }
+            finally
+            {
+                wczytywanie = false;
+            }
+            // The places are reloaded once, for the firm that is current after the selection is
+            // restored.
             OdswiezMiejsca();
         }
 
         private void OdswiezMiejsca()
         {
+            OdswiezMiejsca(null, -1);
+        }
+
+        /// <summary>
+        /// Rebinds the places keeping the selected one current, with idyPrzed and indeksZapasowy
+        /// used as in OdswiezFirmy.
+        /// </summary>
+        private void OdswiezMiejsca(HashSet<int> idyPrzed, int indeksZapasowy)
+        {
+            int id = IdMiejsca;
             // With no firm selected this passes -1 as the firm id.
             dataGridMiejsca.DataSource = Program.bazaDanych.Zasoby.DajObiektyFirmy(IdFirmy, textSzukajMiejsca.Text);
+            ZaznaczWiersz(dataGridMiejsca, "MIEk_1_ID", NoweId(dataGridMiejsca, "MIEk_1_ID", idyPrzed, id), indeksZapasowy);
             // Places are added only to a selected firm.
             buttonDodajMiejsce.Enabled = IdFirmy >= 0;
         }
@@ -126,7 +256,9 @@
                     // The NIP is read apart from Pola and passed as the tenth argument, for firms
                     // only.
                     Program.bazaDanych.Zasoby.DodajWlasciciel(p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], okno["WLA_NIP"]);
-                    OdswiezFirmy();
+                    // The grid still lists the firms from before the add, so the new one can be told apart.
+                    HashSet<int> idyPrzed = IdyWierszy(dataGridFirmy, "WLAk_1_ID");
+                    OdswiezFirmy(idyPrzed, -1);
                 }
             }
         }
@@ -145,6 +277,7 @@
                     string[] p = Pola(okno, "WLA_");
                     // The id is read after the dialog closes, from the row that is still current.
                     Program.bazaDanych.Zasoby.EdytujWlasciciela(IdFirmy.ToString(), p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], okno["WLA_NIP"]);
+                    // The edited firm stays current even when its new values move it in the list.
                     OdswiezFirmy();
                 }
             }
@@ -164,7 +297,8 @@
                 {
                     string[] p = Pola(okno, "MIE_");
                     Program.bazaDanych.Zasoby.DodajMiejsce(IdFirmy.ToString(), p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8]);
-                    OdswiezMiejsca();
+                    HashSet<int> idyPrzed = IdyWierszy(dataGridMiejsca, "MIEk_1_ID");
+                    OdswiezMiejsca(idyPrzed, -1);
                 }
             }
         }
@@ -182,6 +316,7 @@
                     string[] p = Pola(okno, "MIE_");
                     // The place id comes from the hidden MIEk_1_ID column of the current row.
                     Program.bazaDanych.Zasoby.EdytujMiejsce(dataGridMiejsca.CurrentRow.Cells["MIEk_1_ID"].Value.ToString(), p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8]);
+                    // The edited place stays current.
                     OdswiezMiejsca();
                 }
             }
@@ -198,9 +333,11 @@
         {
             if (dataGridFirmy.CurrentRow != null && PotwierdzUsuniecie("UsunFirme"))
             {
+                int indeks = dataGridFirmy.CurrentRow.Index;
                 Program.bazaDanych.Zasoby.UsunWlasiciela(IdFirmy.ToString());
-                // Refreshes both grids, so the places of the removed firm are reloaded too.
-                OdswiezFirmy();
+                // Refreshes both grids, so the places of the removed firm are reloaded too; the
+                // firm that moves into the removed one's position becomes current.
+                OdswiezFirmy(null, indeks);
             }
         }
 
@@ -208,8 +345,9 @@
         {
             if (dataGridMiejsca.CurrentRow != null && PotwierdzUsuniecie("UsunMiejsce"))
             {
+                int indeks = dataGridMiejsca.CurrentRow.Index;
                 Program.bazaDanych.Zasoby.UsunMiejsce(dataGridMiejsca.CurrentRow.Cells["MIEk_1_ID"].Value.ToString());
-                OdswiezMiejsca();
+                OdswiezMiejsca(null, indeks);
             }
         }
 
@@ -223,6 +361,11 @@
         /// </summary>
         private void dataGridFirmy_CurrentCellChanged(object sender, EventArgs e)
         {
+            // Skipped while OdswiezFirmy rebinds the firms; it reloads the places itself afterwards.
+            if (wczytywanie)
+            {
+                return;
+            }
             OdswiezMiejsca();
         }
     }
